Four tests in the data layer suite check several unrelated behaviours in one run: reloading a saved file, building the person list, deleting rows, and calculating costs. The first failed check hides everything after it, and the test name then says little about what broke. Each behaviour should pass or fail by itself, with every present check kept.

Some checks are also too thin. Rows added again after a delete are never read back, only one pair of rates is tried, and nothing shows that a later fiscal year's own rates are used. Those gaps should be closed.

The load test asks four questions in sequence: does a saved file come back with the same area ID, is it refused with another ID, is it refused when 20 bytes are missing, and is it refused when empty. xUnit stops a test at its first failed assertion, so a broken round trip means the three refusals are never looked at. The report also carries a name about the right ID when the fault may be in reading text values.

The same shape repeats in three other tests. The person list test goes on from the reload to the ID lists and then to adding and refreshing rows. The delete test moves from one person's rows to a team's rows for one year. The cost test holds a successful calculation, a missing job type and a missing rate. I want each of these to be a test with its own name.

The obstacle is the setup. Most later parts lean on rows and files that the earlier part prepared, so splitting naively means copying the same block of rows several times. I prefer to turn the existing setup lines into private methods of the test class. The rows stay as they are, they exist in one place, and each test calls what it needs. Moving the setup to the constructor is the other obvious way, but the load, list and cost tests need different rows, and extra rows there would upset checks such as the exact pair of person IDs.

This relies on each test starting with an empty master. The present tests already assume that, since they add rows with fixed keys without clearing anything first, and the temporary folder is deleted after each test. The split tests should therefore be as independent of each other as the present ones are, though it is worth running them in different orders to confirm it.

For the data file, saving one person's rows becomes a shared step that returns the file path. The round trip keeps its checks, including that the person list stays empty after loading. The comment beside the person-list row speaks of a reload below it, which stops being true once that reload lives in another method, so its wording has to change as well.

The refusal tests need a control once they stand alone. At present the successful load earlier in the same method shows that the file is good. Separated from it, a load that always returned false would satisfy them. So after the wrong ID is refused, the same file has to open with the right one. For the shortened and emptied file, I write the full bytes back and require the load to succeed. That ties the refusal to the bytes and not to some unrelated fault.

The wrong-ID check also has a small gap against its own comment. The comment says the target tables are left empty, yet only the Jisseki table is counted. The sample contains a MonsinJisseki row too, so I count that table as well. I do not make the same claim for the shortened file, because nothing in the present test says what such a load leaves in its target, and I do not want to invent a rule there.

For the person list, saving and reloading become one shared step that returns the status messages, and the existing checks on the two persons follow it. The ID lists become a separate test. The refresh test first confirms that it starts with two persons, so the final count of three really means that one was added. It also checks that P1 keeps its memo when its flag changes, and that P2's flag is still 1 after the other two rows are handled.

Deletion is the simplest to separate, because the team part only shares the table with the person part. The present test adds the deleted keys again, with 45 for the person and 3500 for the team, and merely relies on no exception being thrown. Reading both values back turns those lines into real checks. I also place a visit row for P1 beside the team rows, so that a delete which went by more than the team ID would show up as a missing 30.

The cost test benefits most from more input. With rates of 4000 and 3000, visits of 30 and 45 minutes cost 2000 and 3000, so 5000, and the 60-minute meeting brings the total to 8000. That is the only pair of rates tried today. I add rates of 2000 and 6000, where the visits give 1000 and 1500, so 2500, and the total is 8500. A calculation with a rate fixed in code could pass the first case but not both. Whole amounts keep rounding out of the question.

The fiscal year needs a separate look. Today the test switches to 2020 and sees the status naming the job type whose rate is missing. This shows that the 2019 rate is not borrowed, but not that a 2020 rate would be picked up. With 4000 and 3000 stored for 2019 and 2000 and 6000 for 2020, the result under 2020 has to be 2500 and 8500, while using the older rates would give 5000 and 8000. Going back to 2019 has to give 8000 again. The rates are probably looked up by the current year on every calculation, since the existing status check changes with the year alone.

The job type lookup deserves some care. It takes the first name in the チーム費用 group and adds one with item ID 9001 only if the group has none. Called from several tests, it finds the row that an earlier test added instead of adding it twice, so the lookup can stay as it is. I keep it separate from adding rates, because the fiscal year test needs rates for two years but only one job type. The visit rows are independent of the year too, and are added once.

I considered turning more of the suite into parameterised cases. It suits the cost calculation, where the same steps run with different numbers and the rates become visible in the test report. It suits the file refusals less, because the shortened file is derived from the saved bytes and a parameter would only hide that. Two short tests with clear names say more there.

Existing test names stay on the tests that still match them, so a filter on the cost, person list or right-ID test keeps finding something sensible. The visible differences are a longer list of tests, with the cost test reported once per pair of rates, and a few more files saved in temporary folders. No production behaviour is touched, and every assertion present today survives either literally or, for the 5000 and 8000 amounts, as the first pair of rates.

@@ -54,17 +54,25 @@
             Directory.Delete(tmp, true);
         }
 
-        [Fact]
-        public void SavedDataOpensOnlyWithTheRightID()
+        /// <summary>
+        /// Saves the rows of one person to the data file and returns the path of that file.
+        /// </summary>
+        string SaveOnePerson()
         {
             var ds = JissekiDataSet.Master;
             ds.Jisseki.AddJissekiRow(P1, (int)ID.Memo, 0, "メモ");
             ds.Jisseki.AddJissekiRow(P1, (int)ID.HoumonShoyouJikan, 2, "30");
             ds.MonsinJisseki.AddMonsinJissekiRow(P1, (int)ID.MonsinDASC, 0, 5, "3");
-            // Builds a person-list row for P1, which the reload below must not bring back.
+            // Builds a person-list row for P1, which loading the file must not bring back.
             JissekiDataSet.GetTaishoushaRow(ds.Jisseki, P1);
             JissekiDataSet.SaveJisseki();
-            var file = Path.Combine(tmp, Dir.DataFileName);
+            return Path.Combine(tmp, Dir.DataFileName);
+        }
+
+        [Fact]
+        public void SavedDataLoadsBackAsStoredText()
+        {
+            var file = SaveOnePerson();
 
             var loaded = new JissekiDataSet();
             // Loading needs the same area ID the file was saved with, and values come back as
@@ -74,23 +82,50 @@
             Assert.Equal("メモ", JissekiDataSet.GetJissekiValue(loaded.Jisseki, P1, ID.Memo, 0));
             Assert.Equal("3", loaded.MonsinJisseki[0]["Answer"]);
             Assert.Equal(0, loaded.Taishousha.Count);
-
+        }
+
+        [Fact]
+        public void SavedDataOpensOnlyWithTheRightID()
+        {
+            var file = SaveOnePerson();
             var wrong = new JissekiDataSet();
             // A different area ID fails and leaves the target tables empty, not partly filled.
             Assert.False(JissekiDataSet.LoadJisseki("13101012", wrong, file));
             Assert.Equal(0, wrong.Jisseki.Count);
-
+            Assert.Equal(0, wrong.MonsinJisseki.Rows.Count);
+            // Only the ID was at fault: the same file still opens with the right one.
+            Assert.True(JissekiDataSet.LoadJisseki(Area, new JissekiDataSet(), file));
+        }
+
+        [Fact]
+        public void ShortenedDataFileDoesNotLoad()
+        {
+            var file = SaveOnePerson();
             var bytes = File.ReadAllBytes(file);
-            // Cutting off the last 20 bytes, and then emptying the file, must each make loading
-            // return false.
+            // Cutting off the last 20 bytes must make loading return false. With all bytes back
+            // the file loads, so the missing bytes are what stopped it.
             File.WriteAllBytes(file, bytes.Take(bytes.Length - 20).ToArray());
             Assert.False(JissekiDataSet.LoadJisseki(Area, new JissekiDataSet(), file));
+            File.WriteAllBytes(file, bytes);
+            Assert.True(JissekiDataSet.LoadJisseki(Area, new JissekiDataSet(), file));
+        }
+
+        [Fact]
+        public void EmptyDataFileDoesNotLoad()
+        {
+            var file = SaveOnePerson();
+            var bytes = File.ReadAllBytes(file);
             File.WriteAllBytes(file, new byte[0]);
             Assert.False(JissekiDataSet.LoadJisseki(Area, new JissekiDataSet(), file));
-        }
-
-        [Fact]
-        public void PersonListIsBuiltFromJissekiRows()
+            File.WriteAllBytes(file, bytes);
+            Assert.True(JissekiDataSet.LoadJisseki(Area, new JissekiDataSet(), file));
+        }
+
+        /// <summary>
+        /// Saves the rows of two persons and a team, then loads them into a new master. Returns
+        /// the status messages raised while loading.
+        /// </summary>
+        List<string> ReloadTwoPersonsAndTeam()
         {
             var jt = JissekiDataSet.Master.Jisseki;
             // P1 gets flag FALSE, a non-empty old ID, item 49 and a memo; P2 gets flag TRUE and an
@@ -111,6 +146,13 @@
             // InitMaster loads the saved file into the new master, raising status messages, and
             // builds the person list from the record rows.
             JissekiDataSet.InitMaster();
+            return messages;
+        }
+
+        [Fact]
+        public void PersonListIsBuiltFromJissekiRows()
+        {
+            var messages = ReloadTwoPersonsAndTeam();
             var tt = JissekiDataSet.Master.Taishousha;
 
             Assert.NotEmpty(messages);
@@ -130,8 +172,22 @@
             Assert.False(r2.Closed);
             // P2 has no memo row, so its memo stays null rather than empty.
             Assert.True(r2.IsTaishoushaMemoNull());
+        }
+
+        [Fact]
+        public void PersonIDListsAfterReload()
+        {
+            ReloadTwoPersonsAndTeam();
             Assert.Equal(new List<string> { P2 }, JissekiDataSet.GetTaishoushaIDList(false));
             Assert.Empty(JissekiDataSet.GetTaishoushaIDList(true));
+        }
+
+        [Fact]
+        public void PersonListRowIsAddedOrRefreshed()
+        {
+            ReloadTwoPersonsAndTeam();
+            var tt = JissekiDataSet.Master.Taishousha;
+            Assert.Equal(2, tt.Count);
 
             // 保存後の一覧の更新：新しい対象者は追加、既存の対象者は更新
             var p3 = Area + "-000003";
@@ -143,6 +199,9 @@
             JissekiDataSet.GetTaishoushaRow(JissekiDataSet.Master.Jisseki, P1);
             Assert.Equal("新規", tt.FindByTaishoushaID(p3).TaishoushaMemo);
             Assert.Equal("1", tt.FindByTaishoushaID(P1).ShuukeiTaishousha);
+            // P1's memo survives the refresh, and P2 was not touched at all.
+            Assert.Equal("メモ", tt.FindByTaishoushaID(P1).TaishoushaMemo);
+            Assert.Equal("1", tt.FindByTaishoushaID(P2).ShuukeiTaishousha);
             Assert.Equal(3, tt.Count);
         }
 
@@ -194,7 +253,15 @@
             Assert.Equal("40", JissekiDataSet.GetJissekiValue(jt, P2, ID.HoumonShoyouJikan, 1));
             // 同じキーをすぐ追加できる（行は物理的に取り除かれている）
             jt.AddJissekiRow(P1, (int)ID.HoumonShoyouJikan, 1, "45");
-
+            Assert.Equal("45", JissekiDataSet.GetJissekiValue(jt, P1, ID.HoumonShoyouJikan, 1));
+        }
+
+        [Fact]
+        public void DeletingATeamYearKeepsOtherRows()
+        {
+            var jt = JissekiDataSet.Master.Jisseki;
+            // P1's visit stands beside the team rows and must not go with them.
+            jt.AddJissekiRow(P1, (int)ID.HoumonShoyouJikan, 1, "30");
             jt.AddJissekiRow(Team, 4001, 2019, "3000");
             jt.AddJissekiRow(Team, 4001, 2018, "2000");
             jt.AcceptChanges();
@@ -204,10 +271,14 @@
             Assert.Null(JissekiDataSet.GetJissekiValue(jt, Team, ID.TeamHiyouHeikin, 2019));
             Assert.Equal("2000", JissekiDataSet.GetJissekiValue(jt, Team, 4001, 2018));
             jt.AddJissekiRow(Team, 4001, 2019, "3500");
-        }
-
-        [Fact]
-        public void CostOfVisitsAndMeetings()
+            Assert.Equal("3500", JissekiDataSet.GetJissekiValue(jt, Team, 4001, 2019));
+            Assert.Equal("30", JissekiDataSet.GetJissekiValue(jt, P1, ID.HoumonShoyouJikan, 1));
+        }
+
+        /// <summary>
+        /// Returns the name of a job type that the チーム費用 group of the item master contains.
+        /// </summary>
+        static string GetShokushu()
         {
             var im = MasterDataSet.Master.ItemMaster;
             // Uses the first job type of the チーム費用 group, or adds one with item ID 9001 when the
@@ -222,31 +293,82 @@
                 r["ItemName"] = shokushu;
                 im.Rows.Add(r);
             }
-            var jt = JissekiDataSet.Master.Jisseki;
-            // The 2019 rates are 4000 for the job type and 3000 under item 4001. P1 has visits of
-            // 30 and 45 minutes with that job type, the second through the second job item at
-            // sub-number 2, plus a 60-minute meeting. P2's visit has no job type.
-            jt.AddJissekiRow(Team, MasterDataSet.GetItemID("チーム費用", shokushu), 2019, "4000");
-            jt.AddJissekiRow(Team, 4001, 2019, "3000");
+            return shokushu;
+        }
+
+        /// <summary>
+        /// Adds the team's rates for one fiscal year: one for the job type, one under item 4001.
+        /// </summary>
+        static void AddRates(string shokushu, int nendo, int shokushuRate, int meetingRate)
+        {
+            var jt = JissekiDataSet.Master.Jisseki;
+            jt.AddJissekiRow(Team, MasterDataSet.GetItemID("チーム費用", shokushu), nendo, shokushuRate.ToString());
+            jt.AddJissekiRow(Team, 4001, nendo, meetingRate.ToString());
+        }
+
+        /// <summary>
+        /// P1 gets visits of 30 and 45 minutes with the job type, the second through the second
+        /// job item at sub-number 2, plus a 60-minute meeting. P2's visit has no job type.
+        /// </summary>
+        static void AddVisitsAndMeeting(string shokushu)
+        {
+            var jt = JissekiDataSet.Master.Jisseki;
             jt.AddJissekiRow(P1, (int)ID.HoumonShoyouJikan, 1, "30");
             jt.AddJissekiRow(P1, (int)ID.HoumonTantouShokushu, 1, shokushu);
             jt.AddJissekiRow(P1, (int)ID.HoumonShoyouJikan, 2, "45");
             jt.AddJissekiRow(P1, (int)ID.HoumonTantouShokushu2, 2, shokushu);
             jt.AddJissekiRow(P1, (int)ID.KaigiShoyouJikan, 1, "60");
             jt.AddJissekiRow(P2, (int)ID.HoumonShoyouJikan, 1, "30");
+        }
+
+        [Theory]
+        [InlineData(4000, 3000, 5000, 8000)]
+        [InlineData(2000, 6000, 2500, 8500)]
+        public void CostOfVisitsAndMeetings(int shokushuRate, int meetingRate, int visits, int total)
+        {
+            var shokushu = GetShokushu();
+            AddRates(shokushu, 2019, shokushuRate, meetingRate);
+            AddVisitsAndMeeting(shokushu);
 
             var ok = new HiyouKeisan().Calc(P1);
+            // An empty Status goes with a completed calculation.
             Assert.Equal("", ok.Status);
             // The totals fit hourly rates: 75 minutes at 4000 gives 5000 for visits, and 60
-            // minutes at 3000 adds 3000 for 8000. An empty Status goes with a completed
-            // calculation.
-            Assert.Equal(5000m, ok.HoumonHiyouGoukei);
-            Assert.Equal(8000m, ok.HiyouGoukei);
+            // minutes at 3000 adds 3000 for 8000.
+            Assert.Equal((decimal)visits, ok.HoumonHiyouGoukei);
+            Assert.Equal((decimal)total, ok.HiyouGoukei);
+        }
+
+        [Fact]
+        public void CostOfAVisitWithoutJobTypeIsNotCalculated()
+        {
+            var shokushu = GetShokushu();
+            AddRates(shokushu, 2019, 4000, 3000);
+            AddVisitsAndMeeting(shokushu);
             Assert.Equal("(計算不可:訪問職種不明)", new HiyouKeisan().Calc(P2).Status);
+        }
+
+        [Fact]
+        public void CostUsesTheRatesOfTheFiscalYear()
+        {
+            var shokushu = GetShokushu();
+            AddRates(shokushu, 2019, 4000, 3000);
+            AddVisitsAndMeeting(shokushu);
 
             // In 2020 no rate exists for the job type, so the status names it.
             SettingDataSet.Nendo = 2020;
             Assert.Equal(string.Format("(計算不可:職種単価不明({0}))", shokushu), new HiyouKeisan().Calc(P1).Status);
+
+            // Once 2020 has rates, they are used and not those of 2019.
+            AddRates(shokushu, 2020, 2000, 6000);
+            var ok = new HiyouKeisan().Calc(P1);
+            Assert.Equal("", ok.Status);
+            Assert.Equal(2500m, ok.HoumonHiyouGoukei);
+            Assert.Equal(8500m, ok.HiyouGoukei);
+
+            // The 2019 result is the same as before the 2020 rates were added.
+            SettingDataSet.Nendo = 2019;
+            Assert.Equal(8000m, new HiyouKeisan().Calc(P1).HiyouGoukei);
         }
 
         [Fact]
